In Select mode the directory selector breaks as soon as a Done or Select All row is configured. These rows are always followed by a separator row. Reading SelectedDirectories, ticking a path, or using Select All all walk every row as if it were a directory row, so they fail on the separator instead of working. As a result, a screen that shows a Done button cannot read back what the user picked. Only real path rows, including the root entry, should be counted and ticked, and the separator and the special rows should be passed over.

The selector's rows come from UpdateDirectories. In Select mode that method can put a Done row, then a Select All row, then a SeparatorListItem in front of the path rows. The separator is added whenever either special text is non-empty. DirectorySelectionItem is a private type nested inside the selector, so the separator cannot be one. OnItemActivated already relies on this: it uses an "as" cast and returns when the cast gives null.

Three other places do not guard against it. SelectedDirectories, ItemCheckBoxClicked and SelectAllCheckBoxClicked all iterate with "foreach (DirectorySelectionItem item in _directoryList.Items)". A foreach with a declared element type performs an explicit cast on every element. So when the loop reaches the separator it throws InvalidCastException rather than skipping it. The checks against _selectAllItem and _doneItem come too late, because the cast fails before the body runs.

The rows are always in the same order: Done, Select All, separator, paths. That means each loop reaches the separator before any path. SelectAllCheckBoxClicked therefore never changes a single path row. ItemCheckBoxClicked returns early only when there is no Select All row or the sender is not a checkbox. Whenever a Select All row exists, the separator exists too, so ticking any path always throws inside the checkbox handler. SelectedDirectories throws whenever either special row is configured. Both callers I know of read SelectedDirectories after setting Mode and Directories, and one of them listens for DirectoriesSelected, which only a Done row can raise. That flow cannot work today.

Here is a concrete case. Select mode is on, DoneText is "Done", SelectAllText is "All", and Directories holds an empty string for the root and "C:\A". The rows are Done, All, separator, root, C:\A. With the current code, ticking the root row throws inside ItemCheckBoxClicked while it looks for unticked rows. Reading SelectedDirectories afterwards throws as well. With the fix, the handler looks only at root (ticked) and C:\A (unticked), so it sets Select All to false. SelectedDirectories then returns a list with one empty string, which has the same form as Directories. Ticking All instead ticks both path rows, and SelectedDirectories returns the empty string followed by C:\A's full path.

One option is to patch each loop separately: iterate over object and add an "as" cast with a null check in each. But all three loops want exactly the same set: the path rows, in display order, without Done, Select All, or anything that is not a selection item. Writing that filter three times is how the current gap happened in the first place. So I will add one private helper that returns those rows as an ArrayList, and have all three loops enumerate it. Each loop body then shrinks to the part that is actually its own: checking Checked, checking for an unticked box, or copying the Select All state.

The helper iterates Items as plain objects and uses an "as" cast. It keeps an item only if the cast succeeds and the item is neither _selectAllItem nor _doneItem. Returning a fresh ArrayList instead of a lazy sequence matches the collection style of the rest of the file. It also means that setting Checked inside SelectAllCheckBoxClicked cannot disturb the enumeration of Items.

Several behaviours stay the same. View mode still returns an empty list from SelectedDirectories before any row is looked at. Select mode with neither special text adds no separator, so it produced correct results before and produces the same results now. The root row is still recognised by its null DirectoryInfo and mapped back to an empty string. The order of the returned paths is unchanged. ItemCheckBoxClicked still does nothing when there is no Select All row, and it still clears Select All whenever a path is unticked.

There are edge cases to consider. With Select mode, a Select All row and an empty Directories list, clicking Select All now finds no path rows and does nothing, instead of throwing on the separator. ItemCheckBoxClicked cannot meet an empty set, because it only runs for a path row that exists. In Select mode, _doneItem and _selectAllItem are not reset when their text has become empty since the last rebuild. A stale reference of that kind can never equal a current row, though, so the filter is unaffected.

Some comments need updating so they stay true. The field comment on the special-row references should explain that rows which are not selection items are told apart by type, not by reference. The SelectedDirectories summary should mention that the separator is skipped. The SelectAllCheckBoxClicked summary says it copies the state to every row except Done and Select All, which wrongly includes the separator, so it should say every path row.

A test should set Select mode with both special texts, assign two paths including the root, and activate the root row through the list. It should then check that no exception is raised, that Select All is unticked, and that SelectedDirectories holds only the empty string. Activating Select All should tick both path rows, and SelectedDirectories should then return both entries in order. Unticking one path should clear Select All again.

@@ -28,7 +28,8 @@
         private ArrayList _directories;
         /// <summary>
         /// Set only by UpdateDirectories in Select mode and cleared to null in View mode; handlers
-        /// compare rows against these references to tell special rows from paths.
+        /// compare rows against these references to tell special rows from paths. Rows that are
+        /// not selection items at all, such as the separator, are told apart by type instead.
         /// </summary>
         private DirectorySelectionItem _selectAllItem;
         private DirectorySelectionItem _doneItem;
@@ -199,8 +200,8 @@
 
         /// <summary>
         /// Always empty in View mode because checkboxes are hidden there. Otherwise rows are walked
-        /// in display order, special rows skipped, and the root row maps back to an empty string,
-        /// so the result has the same form as Directories.
+        /// in display order, special rows and the separator skipped, and the root row maps back to
+        /// an empty string, so the result has the same form as Directories.
         /// </summary>
         public ArrayList SelectedDirectories
         {
@@ -211,9 +212,9 @@
                     return new ArrayList();
                 }
                 ArrayList directories = new ArrayList();
-                foreach (DirectorySelectionItem item in _directoryList.Items)
-                {
-                    if (item != _selectAllItem && item != _doneItem && item.Checked)
+                foreach (DirectorySelectionItem item in GetDirectoryItems())
+                {
+                    if (item.Checked)
                     {
                         if (item.DirectoryInfo == null)
                         {
@@ -426,10 +427,9 @@
             if (checkBox.Checked)
             {
                 bool allChecked = true;
-                foreach (DirectorySelectionItem item in _directoryList.Items)
-                {
-                    if (item != _selectAllItem && item != _doneItem &&
-                        ! item.CheckBox.Checked)
+                foreach (DirectorySelectionItem item in GetDirectoryItems())
+                {
+                    if (! item.CheckBox.Checked)
                     {
                         allChecked = false;
                         break;
@@ -444,7 +444,8 @@
         }
 
         /// <summary>
-        /// Copies the Select All state to every row except Done and the Select All row itself.
+        /// Copies the Select All state to every path row; the Done row, the Select All row itself
+        /// and the separator are left alone.
         /// </summary>
         private void SelectAllCheckBoxClicked(object sender, System.EventArgs e)
         {
@@ -454,13 +455,29 @@
                 return;
             }
             bool isChecked = checkBox.Checked;
-            foreach (DirectorySelectionItem item in _directoryList.Items)
-            {
-                if (item != _selectAllItem && item != _doneItem)
-                {
-                    item.Checked = isChecked;
-                }
-            }
+            foreach (DirectorySelectionItem item in GetDirectoryItems())
+            {
+                item.Checked = isChecked;
+            }
+        }
+
+        /// <summary>
+        /// Returns the path rows, the root row included, in display order. The Done and Select All
+        /// rows are left out, and so is any row that is not a selection item, such as the
+        /// separator, so callers can walk the result without casting failures.
+        /// </summary>
+        private ArrayList GetDirectoryItems()
+        {
+            ArrayList items = new ArrayList();
+            foreach (object o in _directoryList.Items)
+            {
+                DirectorySelectionItem item = o as DirectorySelectionItem;
+                if (item != null && item != _selectAllItem && item != _doneItem)
+                {
+                    items.Add(item);
+                }
+            }
+            return items;
         }
 
         #endregion
